On a 3D chart whose categories have several depth levels, the grey lines that separate one level of axis labels from the next are always drawn one unit thick. A chart with many short categories gets a dense comb of lines that cannot be thinned out or turned off. A large chart cannot have stronger ones. Let the thickness of these lines be chosen separately for the x and z category axes, with zero meaning that no lines are drawn. Charts that choose nothing must look exactly as they do now, and labels must stay where they are.

Label painting draws a set of grey lines whenever there is a device context and the depth level `i` is above 0. They tie each label to the level above it. Every one of these lines goes through `drawThickLine` with the colour `zyuZ.RGB(192, 192, 192)` and a literal 1 as the last argument. There are seven such calls: four for x labels, split over two placement branches, and three for z labels. The only conditions on them are `pDC != null` and `i > 0`, so nothing lets a chart ask for heavier lines or for none.

The need follows from how many lines there are. Each x label on a deeper level draws two, one for each end of its span, and each z label does the same. With twenty cells on the second x level that makes forty vertical strokes. On a small chart they compete with the captions, and on a large one a thickness of 1 can be too faint. Both cases come from the same fixed literal, so one setting can answer both.

I want a thickness for each axis rather than one shared number. The x lines are vertical and take their length from `labelXInsets()`, while the z lines are horizontal and take theirs from `labelYInsets()`. The two axes can carry quite different numbers of levels and cells, so a chart may well want x lines gone and z lines kept. Two integers, both starting at 1, cover that and leave an untouched chart with the value it has today.

I could add a separate on/off flag beside the thickness, but then a thickness of 0 and a flag set to off would mean the same thing, and someone would have to decide which wins. Letting 0 mean no lines keeps it to one value per axis. For a negative value I prefer to store 0 rather than throw: the obvious reading of such a value is that no line is wanted, and a painting option is a poor reason for a chart to fail.

Colour is the other fixed part of these calls, and I am leaving it alone. The request is about weight and visibility, and a colour setting would raise its own question of whether it should follow some existing chart setting. Once the grey is written in one place per axis instead of seven times, adding that later becomes easy.

The seven calls also hide a simple shape. Every x line has the same x at both ends, and its upper y is its lower y minus `labelXInsets().get(i - 1)`. Every z line has the same y at both ends, and its left x is its right x minus `labelYInsets().get(i - 1)`. So I can describe each line by one end point and a level, and let one small method per axis work out the other end and pass the thickness. Threading a variable through seven long argument lists would work as well, but it invites a slip in one of them and keeps the duplication that makes the code hard to check.

Take an x label on level 1 in the branch that puts lines at the ends of the span. Suppose `xuobQ[j]` is 100, `xuobQ[j + 1]` is 200, `xLabelHeight` is 15 and the inset of level 0 is 15. Today the first line runs from (100, 202) to (100, 217) with thickness 1. Under the new code the point handed over is (100, 217) and the method subtracts 15, so the line is the same by default. With the x thickness set to 3 the same two points are drawn with 3, and with 0 the block is skipped.

The other x branch puts its lines halfway between two points, and there the choice of points has to survive untouched. `ss` starts as `nCellCnt` and falls back to `itemcount` when it would reach before the first tick. `s2` starts as `width` and is cut to `m_xCount - 1 - itemcount`. If the current point has x 100 and the earlier one 80, the line stands at 90 now and stands at 90 afterwards. For the first cell `itemcount` is 0, so `ss` becomes 0 and the line falls on the point itself, as today.

On the z axis there are two cases for the far end of a span. When `itemcount + nheight * cc` reaches `m_zCount`, the code uses indices 15 and 16; otherwise it uses the point `nheight * cc` ticks further on. With `m_zCount` 6, `itemcount` 4, `nheight` 1 and `cc` 3, the sum is 7, so index 15 is used. With `itemcount` 0 the sum is 3 and the index is `j + 36`. I can pick that index once and draw a single line from it, which leaves both results as they are. The inner test of `i > 0` for the inset is always true inside this block, so it can go.

With numbers: if `yLabelWidth` is 40, `xuobQ[j]` is 300 and the inset of level 0 is 40, the starting z line runs from x 300 to x 340 at the height in `xuobQ[j + 1]`. The new code passes 340 as the right end and subtracts 40, which gives the same 300. The order of the additions and the subtraction stays as it is, so rounding should not differ either.

Label placement must not depend on the setting. In each of these places the lines are drawn after the label's top has been set, and the painting of the label itself is outside the block. Turning the lines off therefore skips only the strokes. When `pDC` is null, labels are collected into `shapes` and no lines are drawn whatever the thickness is, so hit testing has nothing to gain or lose. The comment above the method already speaks about separator lines, so it should also say where their thickness comes from.

The values are read each time the labels are painted, so a caller can set them after construction and the next paint uses them. That is why I favour plain setters over new constructor parameters: existing construction code keeps compiling, and nothing about building labels depends on line weight. I also add matching getters, since a settings panel or a test would want to read back what is stored, including the 0 that a negative value becomes. Whatever builds the chart probably needs to pass the values on from its own settings, which is a separate step.

One thing still has to be checked on a real device: how `drawThickLine` spreads a thickness above 1 around the two points. Here it only receives a larger number in place of the literal, and the points do not move. A very heavy line could touch a caption close to the edge of its span, which is the caller's choice to make. I see no reason to invent an upper limit for it.

A test should pin the default first: with two visible levels, the same lines with the same end points and thickness 1 as before, in both x branches and in both z cases for the far end. Next, setting x to 0 should remove only the vertical lines and leave the z lines, and the reverse for z. A thickness of 3 should reach every line of its axis, and -2 should read back as 0. Finally, label positions should be equal with the lines on and off.

@@ -40,6 +40,15 @@
         /// minus the cell count from next2 when false.
         /// </summary>
         protected bool m_additionalX;
+        /// <summary>
+        /// Thickness of the grey lines that join the x labels of a depth level to the level above.
+        /// 0 draws none.
+        /// </summary>
+        protected int m_xSeparatorThickness = 1;
+        /// <summary>
+        /// The same for the z labels, kept apart so that either axis can go without lines.
+        /// </summary>
+        protected int m_zSeparatorThickness = 1;
 
         /**
          * @param name Name on Title
@@ -295,7 +304,9 @@
         /// <summary>
         /// xuobQ holds three numbers per vertex, so vertex v's x and y are at 3*v and 3*v+1. When
         /// pDC is null, labels are added to shapes instead of painted, and no separator lines are
-        /// drawn. Label positions are updated on the stored objects in both cases.
+        /// drawn. Otherwise the separators take their thickness from m_xSeparatorThickness and
+        /// m_zSeparatorThickness, and 0 leaves them out. Label positions are updated on the stored
+        /// objects in both cases and do not depend on the thickness.
         /// </summary>
         public void paintData_2(OZCDC pDC, OZList<OZChartLabel> shapes)
         {
@@ -395,10 +406,12 @@
 
                             // From the second level on, grey lines as tall as the previous level
                             // join this label to the level above, here at both ends of its span.
-                            if (pDC != null && i > 0)
-                            {
-                                drawThickLine(pDC, xuobQ[j], xuobQ[j + 1] + 2 + xLabelHeight - m_model.labelXInsets().get(i - 1), xuobQ[j], xuobQ[j + 1] + 2 + xLabelHeight, zyuZ.RGB(192, 192, 192), 1);
-                                drawThickLine(pDC, (xuobQ[j + 9 * nn]), (xuobQ[j + 9 * nn + 1]) + 2 + xLabelHeight - m_model.labelXInsets().get(i - 1), (xuobQ[j + 9 * nn]), (xuobQ[j + 9 * nn + 1]) + 2 + xLabelHeight, zyuZ.RGB(192, 192, 192), 1);
+                            if (pDC != null && i > 0 && m_xSeparatorThickness > 0)
+                            {
+                                drawXSeparator(pDC, xuobQ[j],
+                                        xuobQ[j + 1] + 2 + xLabelHeight, i);
+                                drawXSeparator(pDC, xuobQ[j + 9 * nn],
+                                        xuobQ[j + 9 * nn + 1] + 2 + xLabelHeight, i);
                             }
 
                         }
@@ -419,7 +432,7 @@
                             }
 
                             label.setTop((xuobQ[j + 1] + xuobQ[j + 9 * nn + 1]) / 2 + 2 + xLabelHeight);
-                            if (pDC != null && i > 0)
+                            if (pDC != null && i > 0 && m_xSeparatorThickness > 0)
                             {
                                 // Here the separators sit halfway between two points. ss, capped
                                 // at itemcount, picks the earlier one, and s2, clamped like nn,
@@ -427,13 +440,15 @@
                                 int ss = nCellCnt;
                                 if (itemcount - ss < 0)
                                     ss = itemcount;
-                                drawThickLine(pDC, (xuobQ[j] + xuobQ[j - 9 * ss]) / 2, (xuobQ[j + 1] + xuobQ[j - 9 * ss + 1]) / 2 + 2 + xLabelHeight - m_model.labelXInsets().get(i - 1), (xuobQ[j] + xuobQ[j - 9 * ss]) / 2, (xuobQ[j + 1] + xuobQ[j - 9 * ss + 1]) / 2 + 2 + xLabelHeight, zyuZ.RGB(192, 192, 192), 1);
+                                drawXSeparator(pDC, (xuobQ[j] + xuobQ[j - 9 * ss]) / 2,
+                                        (xuobQ[j + 1] + xuobQ[j - 9 * ss + 1]) / 2 + 2 + xLabelHeight, i);
                                 int s2 = width;
                                 if (m_xCount - 1 < s2 + itemcount)
                                 {
                                     s2 = m_xCount - 1 - itemcount;
                                 }
-                                drawThickLine(pDC, (xuobQ[j + 9 * s2] + xuobQ[j + 9 * nn]) / 2, (xuobQ[j + 9 * s2 + 1] + xuobQ[j + 9 * nn + 1]) / 2 + 2 + xLabelHeight - m_model.labelXInsets().get(i - 1), (xuobQ[j + 9 * s2] + xuobQ[j + 9 * nn]) / 2, (xuobQ[j + 9 * s2 + 1] + xuobQ[j + 9 * nn + 1]) / 2 + 2 + xLabelHeight, zyuZ.RGB(192, 192, 192), 1);
+                                drawXSeparator(pDC, (xuobQ[j + 9 * s2] + xuobQ[j + 9 * nn]) / 2,
+                                        (xuobQ[j + 9 * s2 + 1] + xuobQ[j + 9 * nn + 1]) / 2 + 2 + xLabelHeight, i);
                             }
                         }
                         if (pDC != null)
@@ -538,17 +553,16 @@
 
                             // Grey horizontal lines, as long as the previous level's width, mark
                             // the start and end of this label's span.
-                            if (pDC != null && i > 0)
-                            {
-                                drawThickLine(pDC, yLabelWidth + xuobQ[j] - (i > 0 ? m_model.labelYInsets().get(i - 1) : 0), xuobQ[j + 1], yLabelWidth + xuobQ[j], xuobQ[j + 1], zyuZ.RGB(192, 192, 192), 1);
+                            if (pDC != null && i > 0 && m_zSeparatorThickness > 0)
+                            {
+                                drawZSeparator(pDC, yLabelWidth + xuobQ[j], xuobQ[j + 1], i);
+                                // The far end is vertex 5 once the span reaches m_zCount.
+                                int end = j + nheight * cc * 4 * 3;
                                 if (itemcount + nheight * cc >= m_zCount)
                                 {
-                                    drawThickLine(pDC, yLabelWidth + xuobQ[15] - (i > 0 ? m_model.labelYInsets().get(i - 1) : 0), xuobQ[16], yLabelWidth + xuobQ[15], xuobQ[16], zyuZ.RGB(192, 192, 192), 1);
+                                    end = 15;
                                 }
-                                else
-                                {
-                                    drawThickLine(pDC, yLabelWidth + xuobQ[j + nheight * cc * 4 * 3] - (i > 0 ? m_model.labelYInsets().get(i - 1) : 0), xuobQ[j + nheight * cc * 4 * 3 + 1], yLabelWidth + xuobQ[j + nheight * cc * 4 * 3], xuobQ[j + nheight * cc * 4 * 3 + 1], zyuZ.RGB(192, 192, 192), 1);
-                                }
+                                drawZSeparator(pDC, yLabelWidth + xuobQ[end], xuobQ[end + 1], i);
                             }
 
                             if (pDC != null)
@@ -705,6 +719,53 @@
             return m_rightTitle;
         }
 
+        /// <summary>
+        /// Sets the thickness of the lines between the depth levels of the x labels. 0 draws none,
+        /// and a negative value counts as 0. The next paint uses the new value.
+        /// </summary>
+        public void setXSeparatorThickness(int thickness)
+        {
+            m_xSeparatorThickness = Math.Max(0, thickness);
+        }
+
+        public int getXSeparatorThickness()
+        {
+            return m_xSeparatorThickness;
+        }
+
+        /// <summary>
+        /// Same as setXSeparatorThickness, for the z labels.
+        /// </summary>
+        public void setZSeparatorThickness(int thickness)
+        {
+            m_zSeparatorThickness = Math.Max(0, thickness);
+        }
+
+        public int getZSeparatorThickness()
+        {
+            return m_zSeparatorThickness;
+        }
+
+        /// <summary>
+        /// Draws a vertical line that ends at (x, bottom) and is as tall as the level before
+        /// level, which must be 1 or more.
+        /// </summary>
+        private void drawXSeparator(OZCDC pDC, double x, double bottom, int level)
+        {
+            drawThickLine(pDC, x, bottom - m_model.labelXInsets().get(level - 1), x, bottom,
+                    zyuZ.RGB(192, 192, 192), m_xSeparatorThickness);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line that ends at (right, y) and is as long as the level before
+        /// level is wide. level must be 1 or more.
+        /// </summary>
+        private void drawZSeparator(OZCDC pDC, double right, double y, int level)
+        {
+            drawThickLine(pDC, right - m_model.labelYInsets().get(level - 1), y, right, y,
+                    zyuZ.RGB(192, 192, 192), m_zSeparatorThickness);
+        }
+
 
     }
 }
